The release manifest records, for every patched file, the original and patched SHA-256 hashes and sizes, plus any older patched states a file may still be in. It cannot answer the basic question those values exist for: given a file's hash and size, is it original, patched, an older patched build, or something unknown? Every caller has to repeat that comparison itself, deciding on case handling and on whether size counts. The manifest should give one consistent answer: hashes compared without regard to case, and both hash and size required to match.

The records here only carry data. `FilePatch` holds `OriginalSha256`/`OriginalSize`, `PatchedSha256`/`PatchedSize` and a list of `LegacyPatchedStates`, each with its own `SourceSha256` and `SourceSize`. Nothing on these records turns those values into a verdict about a real file. Elsewhere in the program the planner compares hashes through its own `Equal` helper and finds a legacy state with `Single(state => Equal(hash, state.SourceSha256))`. That matches on the hash alone and throws if nothing matches. Validation compares hashes with `StringComparison.OrdinalIgnoreCase`. So the rules for matching a file against a patch are spread out, and it is easy for one caller to skip the size while another checks it.

The need rests on this file's own job. These records define what "original" and "patched" mean for a file, so the records should also be able to decide which one a given file is. I want `FilePatch` to classify a hash and size into one of four outcomes: unknown, original, patched, or one of the legacy patched states. I also want a way to fetch the matching legacy state, because a caller that gets "legacy patched" back almost certainly needs that state's `ToCurrent` or `ToOriginal` asset next.

A static helper class elsewhere would also work. But the matching rules belong to the records that hold the hashes, and methods on a record are not touched by serialization. Adding methods leaves the stored manifest format exactly as it is. A computed property would be a trap, because a JSON serializer would write it out. So these have to be methods, not getters. I return an enum rather than a pair of booleans because the four outcomes exclude each other and callers will switch on them.

The comparison rule lives in one internal static helper on `FilePatch`. It uses `string.Equals` with `OrdinalIgnoreCase`, the same rule validation already uses, so upper- and lower-case hex hashes agree. The static `string.Equals` also tolerates a null argument instead of throwing. `LegacyPatchedState` gets its own match method that calls the same helper, so both the legacy lookup and the classification follow one rule.

On edge cases: validation rejects a patch whose original and patched hashes are equal, so those two outcomes should not collide. Even so, I check original first, so if both could match, the answer is deterministic. A hash that matches but has the wrong size counts as unknown, not as a near match. The size is part of the identity of a state, and a same-hash, different-size file means something is wrong. If several legacy states share a source, the lookup returns the first one rather than throwing the way `Single` does. A null return means "no match", which leaves the caller to decide what an unexpected file means. `LegacyPatchedStates` defaults to an empty list, so a patch built without legacy states simply yields unknown for anything that is neither original nor patched.

Take a patch with `OriginalSha256` "AB12", `OriginalSize` 100, `PatchedSha256` "CD34", `PatchedSize` 120, and one legacy state with `SourceSha256` "EF56", `SourceSize` 110. Today none of the records can answer anything, and each caller compares by hand. With the new methods, "ab12" and 100 gives original, since the case is ignored. "CD34" and 120 gives patched. "ef56" and 110 gives legacy patched, and the lookup returns that state. "CD34" and 100 gives unknown, because the size does not match the patched size.

No existing member changes. The property names, the `required` markers and the `= []` defaults all stay. Object initializers like the one in the test support keep compiling. The planner and validation keep their own logic for now, and moving them onto the new methods can come later. The header comment describes what the records hold, so I extend it with a sentence saying that a patch can now classify a file. The new enum carries a summary, so its meaning is clear without reading the methods.

A test should pin down several things. Classification ignores case for each of the three known states. A size mismatch with a matching hash yields unknown. An empty legacy list yields unknown for a foreign hash. The legacy lookup returns the matching state itself and returns null when nothing matches. One more case should pin the tie-break: a file matching the original is reported as original.

@@ -3,7 +3,8 @@
  * client, generation time, minimum installer version, process names and game builds. Each build
  * lists modifications, each modification lists file patches, and each patch pairs original and
  * patched SHA-256 hashes and sizes with forward and reverse patch assets. Members marked required
- * must be set in the object initializer.
+ * must be set in the object initializer. A patch can also classify a file by its hash and size as
+ * original, patched, a known legacy patched state, or unknown, using one shared matching rule.
  */
 namespace BetterRTNW;
 
@@ -41,6 +42,17 @@
     public IReadOnlyList<SourceDiff> SourceDiffs { get; init; }
 }
 
+/// <summary>
+/// What a file is relative to one <see cref="FilePatch"/>, judged by its SHA-256 hash and size.
+/// </summary>
+public enum FilePatchState
+{
+    Unknown,
+    Original,
+    Patched,
+    LegacyPatched
+}
+
 public sealed record FilePatch
 {
     public required string Path { get; init; }
@@ -56,6 +68,33 @@
     /// </summary>
     public IReadOnlyList<LegacyPatchedState> LegacyPatchedStates { get; init; } = [];
     public IReadOnlyList<SourceDiff> SourceDiffs { get; init; } = [];
+
+    /// <summary>
+    /// Classifies a file by its SHA-256 hash and size. Hashes compare without regard to case and the
+    /// size must match as well. The original state is checked first, then the patched state, then
+    /// the legacy patched states.
+    /// </summary>
+    public FilePatchState Classify(string sha256, long size)
+    {
+        if (size == OriginalSize && HashEquals(sha256, OriginalSha256))
+        {
+            return FilePatchState.Original;
+        }
+        if (size == PatchedSize && HashEquals(sha256, PatchedSha256))
+        {
+            return FilePatchState.Patched;
+        }
+        return FindLegacyState(sha256, size) is null ? FilePatchState.Unknown : FilePatchState.LegacyPatched;
+    }
+
+    /// <summary>
+    /// Returns the first legacy patched state whose source matches the hash and size, or null if none does.
+    /// </summary>
+    public LegacyPatchedState? FindLegacyState(string sha256, long size) =>
+        LegacyPatchedStates.FirstOrDefault(state => state.Matches(sha256, size));
+
+    internal static bool HashEquals(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record LegacyPatchedState
@@ -64,4 +103,7 @@
     public required long SourceSize { get; init; }
     public required PatchAsset ToCurrent { get; init; }
     public required PatchAsset ToOriginal { get; init; }
+
+    public bool Matches(string sha256, long size) =>
+        size == SourceSize && FilePatch.HashEquals(sha256, SourceSha256);
 }
